The Find Users dialog gives no trace of what it does. A search that finds nobody looks the same as one whose escaped filter matched nothing by mistake. A user who is already in the manifest is skipped on Add without a word. If the table's columns or key do not fit what Add expects, the exception carries neither the address nor the shape of the table. A blank row left by the grid is dropped silently. Support needs a trace of the filter used, the match count, what Add did, and the destination defaults the dialog stamps on new users.

The dialog has three moments worth recording, and none leaves anything behind. The constructor stores six destination defaults that every added row gets. The search builds a LIKE filter from the escaped text and selects from the source users. Add copies the selected list items into the caller's table, skips those already present, and cancels any pending new row in the default view. All of this happens silently.

The search is where a diagnostic pays off most. The escaping doubles quotes and brackets `[`, `*` and `%`, in a deliberate order. If the filter still comes out wrong, or the source database throws, the only clue is an empty list or an exception with no filter attached. I will first build the filter into a local `filter` string and pass that to `Select`, so the exact expression is on hand for tracing. Take the text `o'neil`. Today it becomes `DisplayName LIKE '%o''neil%' OR MailboxSMTPAddr LIKE '%o''neil%'` and goes straight into `Select`. After the change the same string is built and selected with the same sort on `DisplayName`. On success it is traced together with `rows.Length`. On any exception it is traced with the message, and then rethrown with a bare `throw;`, so the caller sees exactly the exception it sees today.

I use `System.Diagnostics.Trace` with `TraceInformation` and `TraceError` rather than message boxes. A message box would change what the user sees and would get in the way of the dialog tests, which drive the form while it is shown. Trace output goes only to the default debugger listener unless another listener is configured, so nothing visible changes. It needs one new using directive for `System.Diagnostics`. The user text is always passed as a format argument, never as the format string, so braces typed into the search box cannot break the trace call.

The constructor gets one trace line listing the server, group, IT policy, software configuration, PBX gateway and class of service. One caller passes empty strings for all six. Another passes real destination values. When a manifest ends up with users that have blank settings, the trace tells which of the two ways the dialog was opened. The constructor still assigns every field before `InitializeComponent`, exactly as now.

In Add, I count the rows added and the rows skipped because `Rows.Contains` already finds the address. Each skip is traced with the address. That is the case a user is most likely to puzzle over: they press Add and nothing new appears. I also wrap the per-item work in a try/catch that logs the address, the table's column count and its primary key length, then rethrows. Both failure modes the comments warn about depend on the table's shape. `Rows.Contains` needs a single-column key, probably raising a missing-key exception without one. `Rows.Add` fills the values by position, and its argument exception says little about which table or row was involved. Rethrowing keeps today's behaviour, including that rows added before the failing one stay in the table.

The cleanup loop counts the new rows it cancels. A final summary line then reports the added, skipped and dropped counts. Suppose a user selects two users, one of whom is already in the table. Today one row appears and nothing else happens. With the change, one information line names the skipped address, and a summary reads added 1, skipped 1 already present, dropped 0 pending grid rows. The rows in the table are the same in both cases, and the selection is still cleared afterwards.

I keep the existing comments about column order and key lookup next to the code they explain, and they remain true. No public name, constructor signature or control changes, so both existing constructor calls still compile and behave the same.

A test can attach a listener to `Trace.Listeners` and run two scenarios. In the first, it searches for a quoted name and checks that the escaped filter and the match count are recorded. In the second, it adds a user twice and checks that the second Add records a skip and leaves the table's row count unchanged. A further case can pass a table without a primary key and check that the exception still reaches the caller, and that an error line naming the address and a key length of 0 was written first.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -164,6 +165,8 @@
             this.destSWConfig = destSWConfig;
             this.destPbxGateway = destPbxGateway;
             this.destClassOfService = destClassOfService;
+            Trace.TraceInformation("FormFindUsers: new users get server [{0}], group [{1}], IT policy [{2}], software configuration [{3}], PBX gateway [{4}], class of service [{5}]",
+                                   destServer, destGroup, destITPolicy, destSWConfig, destPbxGateway, destClassOfService);
             InitializeComponent();
         }
 
@@ -176,8 +179,19 @@
             // string literal, and [, * and % are bracketed so they match literally. The [ must be
             // replaced first, or the brackets added for * and % would be escaped again.
             string text = this.textBoxSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            DataRow[] rows = SourceDatabase.Instance.GetUsers(false).Select(
-                "DisplayName LIKE '%" + text + "%' OR MailboxSMTPAddr LIKE '%" + text + "%'", "DisplayName");
+            string filter = "DisplayName LIKE '%" + text + "%' OR MailboxSMTPAddr LIKE '%" + text + "%'";
+            DataRow[] rows;
+            try
+            {
+                rows = SourceDatabase.Instance.GetUsers(false).Select(filter, "DisplayName");
+            }
+            catch (Exception ex)
+            {
+                // Logged with the filter so a bad escape can be told from a source database failure.
+                Trace.TraceError("FormFindUsers: search failed for filter [{0}]: {1}", filter, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("FormFindUsers: filter [{0}] matched {1} source user(s)", filter, rows.Length);
 
             this.listViewUsers.BeginUpdate();
             this.listViewUsers.Items.Clear();
@@ -196,27 +210,48 @@
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            int added = 0;
+            int skipped = 0;
             foreach (ListViewItem item in this.listViewUsers.SelectedItems)
             {
                 string email = item.SubItems[1].Text;
-                // Rows.Contains looks up the primary key, so the table needs a single-column key
-                // holding the address; users already present are skipped.
-                if (!this.usersTable.Rows.Contains(email))
+                try
                 {
-                    // Values go by column position, so this order must match the table's columns;
-                    // destITPolicy comes before destGroup here, unlike in the constructor.
-                    this.usersTable.Rows.Add(email, item.Text, item.SubItems[2].Text, destServer, destITPolicy, destGroup,
-                                             destSWConfig, destPbxGateway, destClassOfService);
+                    // Rows.Contains looks up the primary key, so the table needs a single-column key
+                    // holding the address; users already present are skipped.
+                    if (!this.usersTable.Rows.Contains(email))
+                    {
+                        // Values go by column position, so this order must match the table's columns;
+                        // destITPolicy comes before destGroup here, unlike in the constructor.
+                        this.usersTable.Rows.Add(email, item.Text, item.SubItems[2].Text, destServer, destITPolicy, destGroup,
+                                                 destSWConfig, destPbxGateway, destClassOfService);
+                        added++;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("FormFindUsers: {0} is already in the user table, skipped", email);
+                        skipped++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FormFindUsers: adding {0} failed ({1} column(s), {2} key column(s)): {3}",
+                                     email, this.usersTable.Columns.Count, this.usersTable.PrimaryKey.Length, ex.Message);
+                    throw;
+                }
             }
             // A grid showing the table may have started a new row of its own meanwhile: nobody typed in it
+            int dropped = 0;
             foreach (DataRowView view in this.usersTable.DefaultView)
             {
                 if (view.IsNew)
                 {
                     view.CancelEdit();
+                    dropped++;
                 }
             }
+            Trace.TraceInformation("FormFindUsers: added {0}, skipped {1} already present, dropped {2} pending grid row(s)",
+                                   added, skipped, dropped);
             // Clearing the selection keeps a second Add from going over the same users.
             this.listViewUsers.SelectedItems.Clear();
         }
